Reading the application settings in UpdaterConfig is scattered. Both helpers fetch from ConfigurationManager.AppSettings on their own, and the list of USB disk drive names is split inline in the middle of the property list. Changing where settings come from, or adding another list-valued key, means touching several spots. The settings should be looked up from one source in one place, and turning a separated value into a list should be a named step of its own. Loaded values, defaults, exception types and messages must stay exactly as they are today.

Today `Load` builds the config by calling two private helpers. `AppSetting(key, defaultValue)` returns `ConfigurationManager.AppSettings[key] ?? defaultValue`. `RequiredAppSetting(key)` reads `ConfigurationManager.AppSettings[key]` as well and throws a `ConfigurationErrorsException` when the value is null or empty. So two separate methods reach for the same global collection. The drive names also get special handling: the required value is split with `.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)`, written inline inside the object initializer. Every other entry there is a plain helper call, so this one reads differently from the rest.

The duplication is small, but it is the part that matters most. The source of the settings is fixed to the global `ConfigurationManager` in two places. Any change to where the values come from has to be made twice and kept in step. The inline split is the second awkward spot. It mixes parsing into the list of keys, and a second list-valued key would copy the same expression.

My plan is for `Load` to fetch `ConfigurationManager.AppSettings` once into a `NameValueCollection` local and pass it to the helpers. Each helper then takes the collection as its first parameter and only indexes into it. A third helper, `RequiredListSetting(settings, key, separator)`, wraps `RequiredAppSetting` and does the split with `RemoveEmptyEntries`. `NameValueCollection` lives in `System.Collections.Specialized`, so that using directive has to be added. All the helpers stay private and static, and the public surface of the class does not change. `Load()` keeps its signature and every property keeps its name, its type and its private setter.

One alternative the code suggests is to merge `AppSetting` and `RequiredAppSetting` into a single method with a "required" flag. I am not doing that. The two differ on the empty string, and that difference is deliberate and commented. An optional key that is present but empty keeps its empty value, while a required key treats empty as missing. A flag would hide that distinction inside one method. Keeping two small methods that share the collection parameter removes the repeated global lookup and keeps both rules readable. The comments on those rules stay true as written, so I leave them unchanged.

Behaviour must be identical. `ConfigurationManager.AppSettings` returns the same collection on every access, so reading it once before building the object gives the same values as reading it per key. If the configuration file itself is malformed, that access throws before any key is read. Today the first helper call throws it instead, and that call happens right away as well, so callers see the same exception. Load order of the properties is unchanged. For a missing or empty required key the message is still "Required config key '…' is missing or empty".

Some examples. With `UsbDiskDriveName` set to "VEN_RT3", the current code gives `new[] { "VEN_RT3" }`, and so does `RequiredListSetting(settings, "UsbDiskDriveName", ';')`. The existing test's expectation still holds. With "A;;B;" both give `{ "A", "B" }`. One edge case is worth writing down rather than changing: a value of ";" passes the required check, because the raw string is not empty, and then splits into an empty array. That happens today and it still happens afterwards. I note it in a comment on the new helper, since `DeviceDetector` matches drives with `UsbDiskDriveNames.Any(...)` and would then probably never match anything.

Optional keys behave the same too. A missing `DeviceProtocol` still yields "RT3", and a missing `ProductName` still yields "Device". `AppModeComPortDeviceID` present as an empty string still stays empty. That matters because `DeviceDetector` checks it with `string.IsNullOrEmpty`, and `MainForm` switches on `DeviceProtocol`.

As for tests, the existing config tests already pin the loaded values for the sample configuration. What the refactor should additionally be held to is the separator edge cases for the drive list ("A;;B;" and ";") and the exception for a missing `UsbComPortDeviceID`. Both go through the restructured helpers and should come out exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 
 namespace TelnoVel
@@ -35,29 +36,37 @@
         /// </summary>
         public static UpdaterConfig Load()
         {
+            NameValueCollection settings = ConfigurationManager.AppSettings;
             return new UpdaterConfig
             {
-                ProductName = AppSetting("ProductName", "Device"),
-                FwPath = AppSetting("FwPath", string.Empty),
-                UsbDiskDriveNames = RequiredAppSetting("UsbDiskDriveName").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
-                UsbCompositeDeviceID = AppSetting("UsbCompositeDeviceID", string.Empty),
-                UsbComPortDeviceID = RequiredAppSetting("UsbComPortDeviceID"),
-                AppModeComPortDeviceID = AppSetting("AppModeComPortDeviceID", string.Empty),
-                DeviceHostnamePrefix = AppSetting("DeviceHostnamePrefix", string.Empty),
-                DeviceProtocol = AppSetting("DeviceProtocol", "RT3"),
+                ProductName = AppSetting(settings, "ProductName", "Device"),
+                FwPath = AppSetting(settings, "FwPath", string.Empty),
+                UsbDiskDriveNames = RequiredListSetting(settings, "UsbDiskDriveName", ';'),
+                UsbCompositeDeviceID = AppSetting(settings, "UsbCompositeDeviceID", string.Empty),
+                UsbComPortDeviceID = RequiredAppSetting(settings, "UsbComPortDeviceID"),
+                AppModeComPortDeviceID = AppSetting(settings, "AppModeComPortDeviceID", string.Empty),
+                DeviceHostnamePrefix = AppSetting(settings, "DeviceHostnamePrefix", string.Empty),
+                DeviceProtocol = AppSetting(settings, "DeviceProtocol", "RT3"),
             };
         }
 
-        private static string AppSetting(string key, string defaultValue)
+        private static string AppSetting(NameValueCollection settings, string key, string defaultValue)
         {
             // A key that is present but empty keeps its empty value and does not fall back to the
             // default.
-            return ConfigurationManager.AppSettings[key] ?? defaultValue;
+            return settings[key] ?? defaultValue;
         }
 
-        private static string RequiredAppSetting(string key)
+        // Splits a required setting on the separator and drops empty entries. The missing-or-empty
+        // check applies to the raw value, so a value made only of separators yields an empty list.
+        private static string[] RequiredListSetting(NameValueCollection settings, string key, char separator)
         {
-            string value = ConfigurationManager.AppSettings[key];
+            return RequiredAppSetting(settings, key).Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string RequiredAppSetting(NameValueCollection settings, string key)
+        {
+            string value = settings[key];
             // An empty value counts as missing as well.
             if (string.IsNullOrEmpty(value))
                 throw new ConfigurationErrorsException($"Required config key '{key}' is missing or empty");
